An app installed as a pre-release never learns that the finished version is out. Someone running 2.1.0-beta3 is told nothing when the catalogue offers 2.1.0, or 2.1.0-beta4, because the update check looks only at the dotted numbers and treats all of these as the same version.

With equal numbers, alpha, beta, preview and rc builds should count as older than the finished version, in that order, and a later round of the same stage should count as newer than an earlier one. Versions without such a marker, and unknown versions, must compare as they do today.

IsNewer decides on dotted numbers alone. It turns both strings into lists through Numbers, gives up with false when either list is empty, and otherwise walks the two lists until a pair differs. Numbers takes only what LeadingVersion matches, and that pattern is a run of digits with dotted digits after it. Its own summary says that "2.1.0-beta3" gives 2, 1, 0. So the suffix is thrown away before any comparison happens, and nothing later can tell a beta from the finished version.

With available "2.1.0" and installed "2.1.0-beta3", both lists are 2, 1, 0, the loop finds no difference and the answer is false. That is the harmful case: HasUpdate on the app model is built directly on this method, so a person who tried a beta stays on it until the numbers themselves move. The same happens with "2.1.0-rc.10" against "2.1.0-rc.9", where both sides again shrink to 2, 1, 0 and the later candidate is not seen as newer.

The information has to survive parsing, so I let the pattern capture more than the numbers: an optional stage word straight after them, and an optional dotted round after that. The numbers part keeps its present form and the rest is optional, so the leading numbers found in any string are the ones found today. A small ParsedVersion record carries the three pieces, and a string without digits parses to null, which keeps the rule that an unknown version is never older.

The order of comparison is numbers first, then stage, then round. Stages come from a short ordered array, alpha, beta, preview, rc, and the rank is the index in it. A version without a stage gets the array's length, 4, which puts it after every pre-release without a special branch. For "2.1.0" against "2.1.0-beta3" the numbers tie, the stages are 4 and 1, and the result is true. Swapped round it is false, so nobody on the finished version is offered its own beta. For "2.1.0-rc.10" against "2.1.0-rc.9" numbers and stage tie, and the rounds 10 and 9 settle it as true; comparing the suffixes as text would put 10 before 9.

I considered treating any suffix as a pre-release, as strict semantic versioning does with whatever follows the hyphen. That is too bold for version strings written by arbitrary installers. A trailing "-1" is often a package revision, and a single letter, as in "1.1.1w", can mark a later fix and not an earlier build. Reading those as pre-releases would produce false updates. Only the four known words count, in any letter case, and they must not run on into further letters. The short forms "a1" and "b1" are left out for the same reason, so versions written that way go on comparing by numbers alone.

The separators need some tolerance, because "2.1.0-beta3", "2.1.0 Beta 3", "2.1.0-beta.3" and "2.1.0rc1" all express the same idea. Hyphens, dots, underscores and white space are accepted between the pieces, or nothing at all. The round may itself be dotted, so "10.0.100-preview.7.2" compares by 7 and then 2. The existing loop already does exactly that for version numbers, including counting missing parts as 0, so I move it into a helper returning the sign of the difference and use it for both lists. A stage without a round gives an empty string, which Numbers turns into a single 0, so plain "beta" comes before "beta1".

The behaviour changes only where the numbers tie. If they differ the first comparison decides as before, which also means "2.2.0-beta1" is still newer than "2.1.0". Whether people on finished versions should be offered pre-releases at all is a separate policy question, and I leave it alone. One consequence deserves a thought: an installer that registers a finished release under a version still saying rc1 would now keep showing an update. That is a fault in what the installer records, and guessing around it here would bring the present problem back.

The signature of IsNewer stays as it is, so the app model and the tests that call it need no adjustment to compile. Its summary has to change, since "a higher version number" no longer describes the result, and the summary on Numbers has to go too because that method now receives only the dotted part. The existing test cases still have to be checked for one that expects false for a finished version over its own pre-release; if there is one, it pins the behaviour being replaced.

Tests should pin the finished version over a beta and the reverse, the order of the four stages, beta4 over beta3, rc.10 over rc.9, and identical pre-releases giving false. They should also cover "2.1-beta" against "2.1.0", where the missing part counts as 0 and the stage still makes it older, and mixed case with spaces. Just as important are the cases that must not move: "1.1.1w" against "1.1.1" stays false both ways, and so does anything against an empty or null version.

@@ -7,6 +7,9 @@
 public static partial class CatalogueMatcher
 {
     private static readonly HashSet<string> ArchitectureWords = ["x64", "x86", "amd64", "arm64", "win64", "bit"];
+
+    /// <summary>The stages before a finished version, earliest first; <see cref="LeadingVersion"/> knows the same words.</summary>
+    private static readonly string[] PreReleaseStages = ["alpha", "beta", "preview", "rc"];
 
     /// <summary>
     /// The entry whose name is the app's name or its first words, from a publisher that agrees; the
@@ -40,22 +43,32 @@
     }
 
     /// <summary>
-    /// True when <paramref name="available"/> has a higher version number than <paramref name="installed"/>;
-    /// missing parts count as 0, and an unknown version is never older.
+    /// True when <paramref name="available"/> is a later version than <paramref name="installed"/>;
+    /// missing parts count as 0, and an unknown version is never older. With equal numbers a
+    /// pre-release comes before the finished version ("2.1.0-beta3", then "2.1.0-rc1", then "2.1.0").
     /// </summary>
     public static bool IsNewer(string? available, string? installed)
     {
-        var newer = Numbers(available);
-        var current = Numbers(installed);
-        if (newer.Count == 0 || current.Count == 0)
+        if (ParseVersion(available) is not { } newer || ParseVersion(installed) is not { } current)
             return false;
-        for (var i = 0; i < Math.Max(newer.Count, current.Count); i++)
+        var difference = CompareNumbers(newer.Numbers, current.Numbers);
+        if (difference == 0)
+            difference = newer.Stage.CompareTo(current.Stage);
+        if (difference == 0)
+            difference = CompareNumbers(newer.Round, current.Round);
+        return difference > 0;
+    }
+
+    /// <summary>Compares part by part; missing parts count as 0.</summary>
+    private static int CompareNumbers(List<long> left, List<long> right)
+    {
+        for (var i = 0; i < Math.Max(left.Count, right.Count); i++)
         {
-            var difference = newer.ElementAtOrDefault(i).CompareTo(current.ElementAtOrDefault(i));
+            var difference = left.ElementAtOrDefault(i).CompareTo(right.ElementAtOrDefault(i));
             if (difference != 0)
-                return difference > 0;
+                return difference;
         }
-        return false;
+        return 0;
     }
 
     /// <summary>Either publisher unknown, or both start with the same word ("Mozilla" and "Mozilla Corporation").</summary>
@@ -66,11 +79,28 @@
         return first.Length == 0 || second.Length == 0 || first == second;
     }
 
-    /// <summary>The leading dotted numbers of a version ("2.1.0-beta3" gives 2, 1, 0).</summary>
-    private static List<long> Numbers(string? version)
-        => LeadingVersion().Match(version ?? string.Empty) is { Success: true } match
-            ? match.Value.Split('.').Select(part => long.TryParse(part, out var number) ? number : 0).ToList()
-            : [];
+    /// <summary>
+    /// The comparable parts of a version ("2.1.0-beta3" gives 2, 1, 0, the stage of "beta" and round 3),
+    /// or null when it holds no number. Suffixes other than the known stages are ignored.
+    /// </summary>
+    private static ParsedVersion? ParseVersion(string? version)
+    {
+        var match = LeadingVersion().Match(version ?? string.Empty);
+        if (!match.Success)
+            return null;
+        var stage = match.Groups["stage"];
+        return new ParsedVersion(
+            Numbers(match.Groups["numbers"].Value),
+            stage.Success ? Array.IndexOf(PreReleaseStages, stage.Value.ToLowerInvariant()) : PreReleaseStages.Length,
+            Numbers(match.Groups["round"].Value));
+    }
+
+    /// <summary>The parts of a dotted number ("2.1.0" gives 2, 1, 0); an empty text gives a single 0.</summary>
+    private static List<long> Numbers(string dotted)
+        => dotted.Split('.').Select(part => long.TryParse(part, out var number) ? number : 0).ToList();
+
+    /// <summary>Stage is an index in <see cref="PreReleaseStages"/>, or its length for a finished version.</summary>
+    private sealed record ParsedVersion(List<long> Numbers, int Stage, List<long> Round);
 
     [GeneratedRegex(@"[\(\[][^\)\]]*[\)\]]")]
     private static partial Regex Bracketed();
@@ -81,6 +111,6 @@
     [GeneratedRegex(@"^v?\d+$")]
     private static partial Regex VersionWord();
 
-    [GeneratedRegex(@"\d+(\.\d+)*")]
+    [GeneratedRegex(@"(?<numbers>\d+(\.\d+)*)([-._\s]*(?<stage>alpha|beta|preview|rc)(?!\p{L})([-._\s]*(?<round>\d+(\.\d+)*))?)?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex LeadingVersion();
 }
